Show fusion odds for the magic boat preview. The server sends a weight with every card in a star's pool, but the proxy drops it while building the preview, so a view can list the possible results without saying how likely each one is.

We want views to be able to get, for a star, the percent chance of each preview card in the order the preview already uses, and the combined chance of one card id. Pools without usable weights should give zero. The existing preview cards, their order and the loading flow must stay as they are.

When the enter response arrives, the callback walks `conf` and turns each pool entry into a `DeckItemVO` by looking up `cards[j].id`. The resulting array goes into `dic_previewCards` under the star, and `GetPreviewCards` hands it out. `CardVO` has two fields, `id` and `weight`, and only the first takes part in this. The weight arrives with the config and then goes nowhere, so the preview can say what may come out of a fusion but not how likely each result is.

That gap matters because a fusion consumes the player's cards, and the odds are what a player would weigh before committing. The merge view already fetches the preview for its star through `GetPreviewCards`, so it holds the card list at exactly the point where a chance could be drawn next to each card. What it lacks is a number it can use directly. The raw weight would not do, since it only means something relative to the other entries in the same pool.

I read `weight` as a relative draw weight, so that an entry's chance is its weight divided by the sum of the pool. That is an inference from the name and from its place beside the card id; the draw itself probably happens on the server, and the interpretation should be checked against it before a view prints the figures. I put a short comment on the field so that nobody mistakes the raw value for a percentage.

The most obvious place for the number would be the `DeckItemVO` itself, because that is what the view receives. I decide against it. That type is a general card object, also used for other card lists, and a chance belongs to a star's pool rather than to a card: the same card can have different odds under two stars. The lookup in `GDSProxy` may also return shared objects, which I would have to check, and writing odds into those would be wrong.

Changing what `GetPreviewCards` returns is no better, because the merge view stores its result in `arr_preview` and has to go on compiling. So I keep a second table, `dic_previewRates`, keyed by star, holding one `float` per pool entry. `GetPreviewRates` returns that array, and index `j` in it describes index `j` in the preview array, because both are built from the same `cards` array in the same order.

The chances are computed once, when the config is processed, rather than on every query. The inputs arrive together and the preview is already prepared at that moment, so filling both tables side by side keeps them in step. Both are cleared together as well; otherwise entering a second time would hit `Add` with a star that is already present and throw. The new `Add` comes straight after the existing one, so a config that repeats a star still fails at the same call as it does now.

Take a pool with ids 101, 102 and 103 and weights 5, 3 and 2. Under the present lines the preview holds three card objects and the weights are ignored. Under the new lines the preview holds the same three objects, the total is 10, and `GetPreviewRates` gives 50, 30 and 20. I return plain percentages without rounding, since how many decimals to print is a display decision, and rounding here would make the sum drift away from 100.

A pool may also name the same card more than once. The preview builds one item per entry, so a repeated id appears twice, and the aligned array reports each entry's own share. For a single card that is misleading, which is why there is also `GetPreviewCardRate`. With ids 101, 102 and 101 and weights 5, 3 and 2, the array is still 50, 30 and 20, while asking for 101 gives 70. I match on the ids in the config, because those are what the pool is defined by, and it saves me from assuming anything about the id field of the card object.

The awkward inputs are weights that are zero or missing. If a whole pool has no positive weight, dividing by the total would give `NaN` in float arithmetic, and a label would print it. `BuildPreviewRates` returns early in that case, and a fresh `float` array is already all zeros. A view can treat an all-zero array as a sign that there are no odds to show. A negative weight makes no sense as a share, so it is left out of the total and gets 0 itself, and the remaining entries still add up to 100. The total is a `long`, so large weights cannot overflow the sum.

For a star that was never loaded the two queries behave differently on purpose. `GetPreviewRates` goes with `GetPreviewCards` and throws `KeyNotFoundException` just as that does, since a caller that asks for both should not get cards from one and silence from the other. `GetPreviewCardRate` answers a question about one card, and for a star or card that is not in the config, 0 is the true answer. Both need the enter response first, as the preview does.

Nothing changes for code that is already there. `GetPreviewCards` keeps its signature, its contents and its order, no request gains a parameter, and the hero list is still requested after the loop. The comment at the top of the class describes what the callback fills, so it has to mention the chances too. Drawing the numbers is left to the views, which can pick them up when they are ready.

A test should pin the 5, 3, 2 pool to 50, 30 and 20 and check that the array has the same length as the preview. It should check that the repeated id gives 70, that an all-zero pool gives zeros and not `NaN`, and that a negative weight does not distort its neighbours. Handling the config twice with different weights should return the second set, which proves the table is cleared. Finally, an unknown star should throw from the array query and give 0 from the single-card one.

@@ -2,7 +2,7 @@
  * Loads the magic boat card-fusion state from the server and answers queries about fusion slots by
  * star. It builds preview cards and the owned hero list with party flags, and posts fusion
  * requests. Entering calls GetServerMagicBoatData. Its callback stores the config, records a local
- * timestamp, fills the preview table and then requests the hero list, which ends in
+ * timestamp, fills the preview cards with their chances and requests the hero list, which ends in
  * "module_magicboat_ok". Every request reuses one shared parameter dictionary that is cleared
  * first. Most query methods read magicBoatConfig, so they need the enter response first.
  */
@@ -55,6 +55,17 @@
 
     private Dictionary<int, DeckItemVO[]> dic_previewCards = new Dictionary<int, DeckItemVO[]>();
 
+    /// <summary>
+    /// The chances of one star's pool add up to this value, so they read as percentages.
+    /// </summary>
+    readonly float FULL_RATE = 100f;
+
+    /// <summary>
+    /// Chance in percent of each preview card, by star. Every array has the same order and length
+    /// as the one in dic_previewCards.
+    /// </summary>
+    private Dictionary<int, float[]> dic_previewRates = new Dictionary<int, float[]>();
+
     private List<int> list_InPary = new List<int>();
 
     public MagicBoatProxy()
@@ -218,6 +229,7 @@
         MagicBoatConfigVO[] conf = magicBoatConfig.conf;
 
         dic_previewCards.Clear();
+        dic_previewRates.Clear();
 
         for (int i = 0, count = conf.Length; i < count; i++)
         {
@@ -229,6 +241,8 @@
             }
             // Add throws on a duplicate key, so each star may appear only once in conf.
             dic_previewCards.Add(conf[i].star, items);
+            // Built from the same cards array, so index j means the same card in both tables.
+            dic_previewRates.Add(conf[i].star, BuildPreviewRates(cards));
         }
 
         // Chains the hero-list request, so one enter call delivers both the config and the card
@@ -303,6 +317,74 @@
         // The star must have been loaded into the preview table, or the indexer throws
         // KeyNotFoundException.
         return dic_previewCards[star];
+    }
+
+    /// <summary>
+    /// Chances in percent for the cards of GetPreviewCards, index by index. All of them are 0 when
+    /// the star's pool has no positive weight.
+    /// </summary>
+    public float[] GetPreviewRates(int star)
+    {
+        // Throws KeyNotFoundException for a star that was not loaded, just like GetPreviewCards.
+        return dic_previewRates[star];
+    }
+
+    /// <summary>
+    /// Combined chance in percent of one card id. A card entered several times in the pool gets the
+    /// sum of its entries. An unknown star or card gives 0.
+    /// </summary>
+    public float GetPreviewCardRate(int star, int cardID)
+    {
+        float rate = 0f;
+        MagicBoatConfigVO[] conf = magicBoatConfig.conf;
+
+        for (int i = 0, count = conf.Length; i < count; i++)
+        {
+            if (conf[i].star == star)
+            {
+                CardVO[] cards = conf[i].cards;
+                float[] rates = dic_previewRates[star];
+                for (int j = 0, length = cards.Length; j < length; j++)
+                {
+                    if (cards[j].id == cardID)
+                    {
+                        rate += rates[j];
+                    }
+                }
+            }
+        }
+
+        return rate;
+    }
+
+    private float[] BuildPreviewRates(CardVO[] cards)
+    {
+        float[] rates = new float[cards.Length];
+        long total = 0;
+
+        for (int i = 0, count = cards.Length; i < count; i++)
+        {
+            if (cards[i].weight > 0)
+            {
+                total += cards[i].weight;
+            }
+        }
+
+        // Without any positive weight the chances stay 0, as dividing by the total would give NaN.
+        if (total == 0)
+        {
+            return rates;
+        }
+
+        for (int i = 0, count = cards.Length; i < count; i++)
+        {
+            if (cards[i].weight > 0)
+            {
+                rates[i] = FULL_RATE * cards[i].weight / total;
+            }
+        }
+
+        return rates;
     }
 
     /// <summary>
@@ -393,5 +475,8 @@
 public class CardVO
 {
     public int id;
+    /// <summary>
+    /// Relative to the other cards of the same star, not a percentage.
+    /// </summary>
     public int weight;
 }
